When a solve goes wrong, the equation collection gives little help in finding out why. Preparing for flattening and setting a status overwrite each equation's error, and splitting off structurally faulty equations overwrites their index, all without a trace. Please make these steps observable through standard .NET tracing: what errors were present, what status was applied, and which equations were set aside and under which index. It must be off by default, and cost next to nothing then. Also offer an on-demand text report of the equations currently in error. Existing results and texts stay as they are.

The collection is where equation errors get overwritten wholesale. PreFlatten walks every equation and calls SetSolvedStatus with ErrorType.NoError and an empty string, and the collection's own SetSolvedStatus puts one type and message on every equation. Neither says what was there before. Once either has run, the previous error types can no longer be read back from the equations through this class.

The split by structural error loses something different. For each faulty equation it adds the object to the out list and then assigns IndexIndicateStructureErrorEquation, which is -5, to e.Index. The equation object is shared, so the old index is gone everywhere at that moment. An equation that had index 2 simply reads -5 afterwards, and anyone correlating it with an earlier numbering has to guess.

I want the old information recorded at the point where it is about to vanish. That dictates placement: the trace call in PreFlatten comes before the loop, the one in SetSolvedStatus comes before its loop, and the one in the split sits between the Add and the index assignment. Tracing after the fact would only report NoError and -5, which is worthless.

For the channel I choose TraceSource from System.Diagnostics. This file has no logger to borrow, and passing one through the constructors would touch every place that creates a collection; such places exist in the flat model, the solution simulation and the external equation code. A TraceSource comes with the platform, starts with its level at Off, and leaves the constructors alone. I expose it as a public static property so that a host can raise the level and attach listeners in code, without depending on configuration file support.

Three levels carry three amounts of detail. Warning covers equations set aside for a structural error, because that is a modelling fault somebody should see. Information adds one summary line for the errors present when an operation starts, and the status applied if it is an error. Verbose adds one entry per equation in error. Each kind of entry gets its own small id, so a listener can filter them apart.

Cost matters because collections may be large and these methods probably run on every solve. TraceErrors asks the switch first and returns before it looks at a single equation, and the split asks the switch before building its description. With tracing off, what remains is a level check per call, plus one per faulty equation in the split. The status entry passes its values straight to TraceEvent, which does no formatting when the level is off.

An equation counts as in error when its EquationErrorType is something other than NoError, or when HasStructuralError is true. I test both because the split looks only at HasStructuralError, and nothing in it shows that the error type is set along with it. To keep such an equation from appearing as a puzzling bare NoError, the label gets a "(structural)" suffix, and the counts are grouped by that label instead of the raw type.

Take a collection of three: M1.Output with formula x+y, index 0 and NotSquare; M1.Flow with no error; and M2.Output with formula a*b, index 2, NoError and a structural fault. Today PreFlatten clears the NotSquare and nothing records it. With the level at Information, the source first emits "PreFlatten: 2 of 3 equations in error (NotSquare x1, NoError (structural) x1)", and then the clearing proceeds exactly as before.

Splitting that same collection before any clearing gives, at Warning, an entry that M2.Output is set aside, described as "M2.Output: NoError (structural), index 2, formula a*b". After that its index is -5, as now. If the split runs again on the same objects, the entry shows -5, since that really is the index by then; the first entry is the one that holds the useful number.

The on-demand report serves a different need: someone at a breakpoint or writing a support file wants the current state without having had tracing on. The existing summary prints every equation through its ToString, and the CSV table pairs names with formulas. I leave both alone, since other code may compare or store their text, and add ToErrorReport beside them. It prints the title, the same summary line, and one line per equation in error.

Those report lines are in collection order and start with the position in square brackets. Sorting by name would suit reading, but ModelBlock fetches equations by number from a collection like this, so the position is what one needs to look an equation up. It also stays meaningful when Index has become -5: for the example after a split, the original collection still reports M2.Output as "[2]" with index -5. With no errors, the report is the title and "0 of 3 equations in error".

Formulas and messages are free text and may contain braces. They only ever go into TraceEvent as arguments, never as the format string, so a brace in a message cannot cause a formatting exception. The summary and description are built first and passed the same way. A null message simply comes out as empty text.

SetErrorsOnOwners overwrites nothing on the equations that I can tell from its loop, but it is the step where errors travel to the parents, so it is a natural spot to record what was present. It uses the same helper as the other two. SetSolvedStatus reports only a real error as applied; for NoError, the line on what was present already tells the story, and a second line would be noise on every reset. Clearing all errors probably goes through the same method and is then covered as well.

A test should attach a listener to the source, raise the level, and pin down that the split entry carries the old index while the equation ends at -5, and that the PreFlatten entry names the error type that is then cleared. It should also check that a collection without errors emits nothing from the summary helper, that nothing is emitted at the default level, and that the report matches the example text. Since the source is static, such tests must restore its level and listeners. TraceEvent calls also depend on the TRACE symbol, which SDK-style projects define by default; that is worth checking for this project.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolutionEngine.SolutionEngine {
@@ -16,6 +17,20 @@
 		/// </summary>
 		private const int IndexIndicateStructureErrorEquation = -5;//This can be anything but -1, because -1 is used to indicate the y equation from the x's and udvs
 
+		/// <summary>Trace id for the errors present when an operation starts.</summary>
+		private const int ErrorsPresentTraceId = 1;
+		/// <summary>Trace id for an error status applied to the whole collection.</summary>
+		private const int StatusAppliedTraceId = 2;
+		/// <summary>Trace id for an equation set aside because of a structural error.</summary>
+		private const int StructuralErrorTraceId = 3;
+
+		/// <summary>
+		/// Trace source for equation errors, off until its switch level is raised. Warning gives the
+		/// equations set aside for structural errors, Information adds a summary of the errors present
+		/// and the error status applied, Verbose adds one entry per equation in error.
+		/// </summary>
+		public static TraceSource Tracing { get; } = new TraceSource("SolutionEngine.SolnEquations");
+
 		#region  constructors
 		/// <summary>Default constructor.</summary>
 		public SolnEquations() {
@@ -130,6 +145,9 @@
 
 		/// <summary>Prepares the equations to be sent into Flattening by clearing out all the variable information.</summary>
 		public void PreFlatten() {
+			// Traced first, because the loop clears the error types.
+			TraceErrors(nameof(PreFlatten));
+
 			foreach (var equation in equations) {
 				// The status is cleared before the parent's indexes are reset, so each equation
 				// starts flattening with no error.
@@ -199,6 +217,86 @@
 			return instanceWrapper.ToStringAndFree();
 		}
 
+		/// <summary>Formats the equations that are in error as a report, in the order of the collection.</summary>
+		/// <param name="title">An optional title to display.</param>
+		/// <returns>
+		/// The title, a summary line with the counts per kind of error, and one line per equation in
+		/// error that starts with its position in this collection.
+		/// </returns>
+		public string ToErrorReport(string title = "Equation errors") {
+			var summary = SummarizeErrors(equations.Where(IsInError).ToList());
+			var instanceWrapper = PooledStringBuilder.GetInstance();
+			var builder = instanceWrapper.Builder;
+
+			builder.AppendLine(title);
+			builder.AppendLine(summary);
+			for (var position = 0; position < equations.Count; position++) {
+				var equation = equations[position];
+				if (IsInError(equation)) {
+					// The position is given next to the index, because the index of an equation with
+					// a structural error may have been overwritten.
+					builder.AppendLine($"[{position}] {DescribeError(equation)}");
+				}
+			}
+
+			return instanceWrapper.ToStringAndFree();
+		}
+
+		/// <summary>Traces the errors that are present when an operation starts.</summary>
+		/// <param name="operation">The name of the operation.</param>
+		private void TraceErrors(string operation) {
+			// Checked up front, so that the equations are not examined when nobody listens.
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+
+			var equationsInError = equations.Where(IsInError).ToList();
+			if (equationsInError.Count == 0) {
+				return;
+			}
+
+			Tracing.TraceEvent(TraceEventType.Information, ErrorsPresentTraceId, "{0}: {1}",
+				operation, SummarizeErrors(equationsInError));
+
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				foreach (var equation in equationsInError) {
+					Tracing.TraceEvent(TraceEventType.Verbose, ErrorsPresentTraceId, "{0}: {1}",
+						operation, DescribeError(equation));
+				}
+			}
+		}
+
+		/// <summary>Summarizes equations in error as a total and a count per kind of error.</summary>
+		/// <param name="equationsInError">The equations of this collection that are in error.</param>
+		/// <returns>A single line, e.g. "2 of 3 equations in error (NotSquare x2)".</returns>
+		private string SummarizeErrors(List<ISolnEquation> equationsInError) {
+			var summary = $"{equationsInError.Count} of {equations.Count} equations in error";
+			if (equationsInError.Count == 0) {
+				return summary;
+			}
+
+			// GroupBy keeps the order of first appearance, so the text is repeatable.
+			var counts = string.Join(", ", equationsInError.GroupBy(ErrorLabel).Select(g => $"{g.Key} x{g.Count()}"));
+			return $"{summary} ({counts})";
+		}
+
+		/// <summary>Indicates whether an equation has an error status or a structural error.</summary>
+		private static bool IsInError(ISolnEquation equation) {
+			return equation.EquationErrorType != ErrorType.NoError || equation.HasStructuralError;
+		}
+
+		/// <summary>Gets the error type as text, marked if the equation has a structural error.</summary>
+		private static string ErrorLabel(ISolnEquation equation) {
+			return equation.HasStructuralError
+				? $"{equation.EquationErrorType} (structural)"
+				: $"{equation.EquationErrorType}";
+		}
+
+		/// <summary>Describes an equation in error on a single line.</summary>
+		private static string DescribeError(ISolnEquation equation) {
+			return $"{equation.Name}: {ErrorLabel(equation)}, index {equation.Index}, formula {equation.Formula}";
+		}
+
 		/// <summary>Formats the equations as a sorted CSV table, with alphabetically sorted rows.</summary>
 		/// <param name="title">An optional title to display.</param>
 		/// <returns>The title followed by one "name, formula" line per equation.</returns>
@@ -227,6 +325,11 @@
 			foreach (var e in equations) {
 				if (e.HasStructuralError) {
 					equationsWithStructuralErrors.Add(e);
+					// Traced before the index is overwritten, so that the entry shows the old one.
+					if (Tracing.Switch.ShouldTrace(TraceEventType.Warning)) {
+						Tracing.TraceEvent(TraceEventType.Warning, StructuralErrorTraceId,
+							"Equation set aside for a structural error: {0}", DescribeError(e));
+					}
 					// The index is overwritten on the shared equation object, so it also changes
 					// in this collection, not only in the split result.
 					e.Index = IndexIndicateStructureErrorEquation;
@@ -254,6 +357,14 @@
 		/// <param name="errorType">The error type for the set solved status.</param>
 		/// <param name="message">An error message indicating the error message.</param>
 		public void SetSolvedStatus(ErrorType errorType, string message) {
+			// Traced first, because the loop overwrites the error types.
+			TraceErrors(nameof(SetSolvedStatus));
+			if (errorType != ErrorType.NoError) {
+				Tracing.TraceEvent(TraceEventType.Information, StatusAppliedTraceId,
+					"{0}: applying {1} to {2} equations: {3}",
+					nameof(SetSolvedStatus), errorType, equations.Count, message);
+			}
+
 			foreach (var eqn in this) {
 				eqn.SetSolvedStatus(errorType, message);
 			}
@@ -261,6 +372,8 @@
 
 		/// <summary>Set the error flag on the equation's parents.</summary>
 		public void SetErrorsOnOwners() {
+			TraceErrors(nameof(SetErrorsOnOwners));
+
 			foreach (var e in equations) {
 				e.SetErrorOnOwners();
 			}
